A trigger whose object is deactivated while it is still working never recovers. An animated camera shot cut off this way leaves the GUI hidden, the player invisible and the view on the shot camera. An object hidden for an audio clip stays hidden. After reactivation the trigger ignores its condition, and a pending start delay or damage watch is simply gone.

Deactivation should put back whatever the run had changed. On reactivation, a run that was cut short should not count as having happened, and an unfinished delay or watch should begin again. Runs that complete must behave as today.

Unity stops every coroutine of an object when that object is deactivated, and it does so silently: nothing after the current yield ever executes. This component does nearly all its work in coroutines, and the tidying up sits after the yields. So a deactivation at the wrong moment skips the tidying for good.

The animated camera shows it most clearly. The loop counts timeout down, and only after it ends do HideGUI(false), HidePlayer(false) and ChangeCamera(lastCam) run. Take a shot with timeout at 5 whose trigger is deactivated after 2 seconds. Today the loop dies with about 3 seconds left, and all three calls are lost. The camera to go back to is held only in the local lastCam, so no other method could repair the view even if it tried.

PlayAudio has the same shape on a smaller scale. It switches disabledObject off while the clip plays, and the reference is again a local. If the trigger goes down during the clip, the object stays off and nobody remembers which one it was.

Then there is busy. It is set back to false only near the end of Action, and the comment there says this happens after the whole run, including audio and camera waits. A killed run leaves it true, and since busy exists to keep runs from overlapping, every later start is then refused. The trigger looks alive in the inspector and does nothing.

The conditions that fire only once suffer further. For OnQuestActivate the latch triggered is never cleared, so even with busy repaired a cut run would have used up its only chance. OnDamage sets used right after starting Action, with the same result. FromStart waits inside Start itself, which Unity does not call again on reactivation, so a delay interrupted before it ends is lost without any run at all.

The program does set up triggers of these kinds: an OnDamage alarm that has its own object as target, an OnQuestActivate trigger for quest 0, and one with a camera as target and a delay of half a second. The delayed ones have a window in which this can strike before anything visible has happened.

The natural hook is OnDisable, but it also runs when only the component is disabled, and in that case Unity keeps the coroutines going. Clearing busy there would let a second run overlap a live one. So OnDisable has to act only if gameObject.activeInHierarchy is false. I prefer that to calling StopAllCoroutines in every case, because that would end runs which today survive a disabled component.

When the object really goes down, CutShort records what was killed. It copies waiting into waitCut and busy into runCut, clears the two originals, and restores what the run had changed. For that, the hidden object and the camera to return to become fields. The camera restoration moves into EndShot, which both the normal end of a shot and CutShort use, so the rule about a dead player stays in one place: the GUI, the player and the camera are left as they are.

Re-arming belongs in OnEnable and not in OnDisable, because of triggers that switch off their own object as their action. There OnDisable runs in the middle of Action, with busy still true, and looks exactly like an interruption. The difference is that Action then carries on to its last lines without another yield. So Action clears runCut where it clears busy, and by the time the object comes back such a run is correctly seen as complete. A quest trigger that hides itself does not fire twice.

If runCut is still set on reactivation, OnEnable clears triggered and used. Clearing used is safe because a run can only have begun while it was false, and of the triggers that could be cut in a yield it is the damage watch that sets it early. I considered simply running Action again at this point, but then a door could open minutes after the key press that asked for it. Testing the condition afresh is less surprising: a quest that is still active fires again, one that has moved on does not.

For FromStart and OnDamage nothing tests the condition again by itself, so OnEnable starts Start once more. Say fromStartDelay is 10, the object goes down at second 4 and returns at second 20. Today nothing ever fires. With the change the whole delay begins again and the action starts at second 30. I restart the full delay, as counting the remainder would need a clock of its own for little gain.

For the damage watch, getDamageFrom keeps the highest count seen. Suppose it is 4, the count falls to 3, and the object is deactivated during the run that follows. Today used stays true and the alarm is dead. With the change used is cleared, polling resumes, and since 4 is still greater than 3 the first poll fires again. This also means that a tagged object lost while the trigger was down is noticed on return, which I think is what an alarm should do.

Two smaller cases need care. The object hidden for a clip may be the trigger itself or one of its parents; switching it back on from within its own deactivation would make Unity complain, so hiddenObject is only remembered if the trigger is still active after the hiding. And OnDisable probably also runs while a level is being unloaded, so CutShort restores the camera only if the player, the pause menu and the camera still exist. One gap remains: if the component is disabled first and the object deactivated afterwards, Unity sends no second OnDisable, so that order is not covered.

Tests should pin down a shot cut halfway, with GUI, player and camera back at once and the trigger able to fire again, and a clip cut halfway with its hidden object visible. They should also cover a FromStart delay and a damage watch that resume, and a quest latch that re-arms. Just as important are the negatives: a trigger that deactivates itself stays complete, one already spent through oneTimeUse stays spent, and toggling only the component neither doubles a delay nor lets two runs overlap.

@@ -96,9 +96,28 @@
     
     /// <summary>
     /// Edge latch for the polled conditions, so Update starts Action once per rise. Only the
-    /// detected, death and pause cases clear it again.
+    /// detected, death and pause cases clear it again there; OnEnable clears it after a cut run.
     /// </summary>
     private bool                triggered;
+    
+    /// <summary>
+    /// True while the FromStart delay or the OnDamage polling is still outstanding.
+    /// </summary>
+    private bool                waiting;
+    
+    /// <summary>
+    /// Set by CutShort when a deactivation killed a wait or an Action run; OnEnable reads them to
+    /// re-arm the trigger.
+    /// </summary>
+    private bool                waitCut;
+    private bool                runCut;
+    
+    /// <summary>
+    /// What an unfinished PlayAudio or AnimatedCamera run has to put back: the object it hid and
+    /// the camera it left.
+    /// </summary>
+    private GameObject          hiddenObject;
+    private Transform           returnCamera;
     
     /// <summary>
     /// Once true, Action exits immediately. It is set by oneTimeUse, OnDamage and several one-shot
@@ -170,10 +189,13 @@
                 target = LevelStatus.player.playerTransform;
                 break;
             case TriggerType.FromStart:
+                waiting = true;
                 yield return new WaitForSeconds(fromStartDelay);
+                waiting = false;
                 StartCoroutine(Action());
                 break;
             case TriggerType.OnDamage:
+                waiting = true;
                 // Polling runs in a separate coroutine, so Start finishes here.
                 StartCoroutine(OnDamage());
                 break;
@@ -289,8 +311,8 @@
                 break;
             case TriggerType.OnQuestActivate:
                 // Fires when the current quest index equals foundItemNumber and that quest is
-                // Activated. triggered is never cleared for this type, so it fires at most once
-                // per component instance.
+                // Activated. For this type triggered is cleared only after a run was cut short, so
+                // it completes at most once per component instance.
                 if (!triggered && GameStatus.currQuestIndex == foundItemNumber && LevelStatus.gameStatus.levels[GameStatus.currLevelIndex].quests[GameStatus.currQuestIndex].questState == QuestState.Activated)
                 {
                     triggered = true;
@@ -408,10 +430,79 @@
         {
             getDamageFrom = LevelStatus.skySystem.day;
         }
+
+        // A run killed by a deactivation does not count, so its latches are released and the
+        // condition is tested afresh.
+        if (runCut)
+        {
+            triggered = false;
+            used = false;
+        }
+        bool restart = (runCut || waitCut) && (triggerType == TriggerType.FromStart || triggerType == TriggerType.OnDamage);
+        runCut = false;
+        waitCut = false;
+        // Unity calls Start only once, so the delay or the polling is started again from here.
+        // getDamageFrom keeps its highest count, so damage done in the meantime still fires.
+        if (restart)
+        {
+            StartCoroutine(Start());
+        }
+    }
+
+    /// <summary>
+    /// Records which coroutines a deactivation has killed and puts back what the unfinished run
+    /// had changed.
+    /// </summary>
+    private void CutShort ()
+    {
+        waitCut = waiting;
+        waiting = false;
+        // Also set when Action deactivates its own object; Action then still reaches its end and
+        // clears runCut there.
+        runCut = busy;
+        busy = false;
+
+        if (hiddenObject != null)
+        {
+            hiddenObject.SetActive(true);
+            hiddenObject = null;
+        }
+
+        // The level objects may already be gone while a level is unloaded.
+        if (returnCamera != null && LevelStatus.player != null && LevelStatus.pauseMenu != null)
+        {
+            EndShot(returnCamera);
+        }
+    }
+
+    /// <summary>
+    /// Ends an AnimatedCamera shot and returns to the given camera. If the player died during the
+    /// shot, the GUI, player visibility and camera are left as they are.
+    /// </summary>
+    private void EndShot (Transform cam)
+    {
+        timeout = 0;
+        returnCamera = null;
+        if (!LevelStatus.player.isDead)
+        {
+            LevelStatus.pauseMenu.HideGUI(false);
+            if (animCameraHidesPlayer)
+            {
+                LevelStatus.player.HidePlayer(false);
+            }
+            LevelStatus.player.levelStateMachine.ChangeCamera(cam);
+        }
     }
 
     public void OnDisable ()
     {
+        // Deactivating the object kills its coroutines; disabling only the component leaves them
+        // running, so nothing is cut short then.
+        if (!gameObject.activeInHierarchy)
+        {
+            CutShort();
+        }
+
         // The OnDisable type does not run its own Action; it only messages the target, and the
         // target need not have a receiver.
         if (triggerType == TriggerType.OnDisable && actionObject != null)
@@ -441,9 +532,11 @@
             }
             else if (getDamageFrom > damageObjects.Length)
             {
+                waiting = false;
                 StartCoroutine(Action());
                 // Set after StartCoroutine: Action runs synchronously up to its first yield, so
-                // its used check has already passed, and used then blocks any later run.
+                // its used check has already passed, and used then blocks any later run unless
+                // this one is cut short.
                 used = true;
                 break;
             }
@@ -609,6 +702,8 @@
                     if (disabledObject != null)
                     {
                         disabledObject.SetActive(false);
+                        // Not remembered if hiding it took this trigger down as well.
+                        hiddenObject = gameObject.activeInHierarchy ? disabledObject : null;
                     }
                     // Counts the clip length down in scaled frame time. busy stays true
                     // throughout, so the trigger cannot restart before the clip ends.
@@ -801,22 +896,14 @@
                     // Touch skipping is only allowed after two seconds; keys and the Action button
                     // can skip at once through Update.
                     endTime = Time.time + 2;
+                    // Lets CutShort end the shot if this object is deactivated during the loop.
+                    returnCamera = lastCam;
                     while (timeout > 0)
                     {
                         timeout -= Time.deltaTime;
                         yield return null;
                     }
-                    // If the player died during the shot, the GUI, player visibility and camera
-                    // are left as they are.
-                    if (!LevelStatus.player.isDead)
-                    {
-                        LevelStatus.pauseMenu.HideGUI(false);
-                        if (animCameraHidesPlayer)
-                        {
-                            LevelStatus.player.HidePlayer(false);
-                        }
-                        LevelStatus.player.levelStateMachine.ChangeCamera(lastCam);
-                    }
+                    EndShot(lastCam);
                 }
                 break;
             case ActionType.LevelCompleted:
@@ -1025,6 +1112,9 @@
         // busy is cleared only after the whole run, including any audio or camera wait. oneTimeUse
         // then makes every later start a no-op.
         busy = false;
+        // The run is complete, even if it deactivated its own object on the way.
+        runCut = false;
+        hiddenObject = null;
 
         if (oneTimeUse)
         {
